The font cache holds at most CACHE_SIZE fonts, and when it overflows it always drops the last one in its list. Looking up a character does not count as using the font, so a font whose characters are all cached and are only read drifts to the end and is dropped while still in constant use. Callers need a way to hold chosen fonts in the cache until they let go of them or clear it. Held fonts should not use up the normal limit, and a released font should count again immediately. Caches where nothing is held must behave as they do now.

The eviction step in UpdateCache is very simple. After the last used font has been placed, it compares _fontCachedDataList.Count with CACHE_SIZE and, if the count is larger, removes the entry at Count - 1. Nothing about the entry is considered except its position, so the caller has no say in which font is lost.

Position is a weak signal here because of how lookups work. The comment in GetCharacterDotMatrix says that a lookup does not move the font to the front, and the code there only calls GetCachedFont and then asks the entry for the character. A font that is fully populated is therefore only read, never refreshed, and each new font pushes it further back.

Take CACHE_SIZE at its value of 50 and a font A that is cached first and afterwards only looked up. Fifty other fonts are then added. At the fiftieth, the list has 51 entries, 51 is greater than 50, and index 50 is removed. That entry is A, however often its characters have been read in the meantime, and the next lookup for A gives null.

One answer would be to let lookups move the font to the front. I decide against that: it changes the eviction order for every existing caller, and the present comment describes the order as something only two methods touch. It also would not help a font that is prepared early and needed late. An explicit request from the caller covers both situations and leaves everyone else alone.

Raising CACHE_SIZE is the other thing the code already offers. It is a public static, so it affects every cache in the process, and it only postpones the moment when the font falls off the end. It cannot express that one particular font matters more than the rest, which is the real need here.

So I give FontCachedData an IsKept flag and the cache two methods, KeepFont and ReleaseFont. The flag is publicly readable, but its setter is internal, because clearing it has a consequence for the cache: there may be one font too many afterwards. Going through ReleaseFont makes sure that the check happens. Code outside the assembly can see the state but cannot change it behind the cache's back.

The main design question is whether a kept font counts towards the limit. If it did, a cache full of kept fonts would have to drop either the font that has just been added or one it promised to keep. Neither is acceptable, so CACHE_SIZE now limits only the fonts that are not kept. The price is that the list can grow past the limit by the number of kept fonts, which is under the caller's control, and the comment on CACHE_SIZE should say so.

Eviction then moves into EvictOldestFont, which walks the list from the front, counts the entries that are not kept and remembers the index of the last such entry. With no kept fonts, that count equals Count and that index equals Count - 1, so the outcome matches today's. It still removes one entry at most. I also check that the index is not negative, since CACHE_SIZE is a public field that could be set below zero while every entry is kept.

With A kept in the earlier example, the fiftieth other font leaves 51 entries of which 50 can be evicted; 50 is not greater than 50, so nothing goes. One more font makes 51 evictable entries, and the oldest of those, at index 50, is removed while A stays at the end. If A is released after that, 51 entries are evictable again, A is the last of them, and it is dropped at once. That is right, because by the normal rule it is the least recently used font.

The order of steps in KeepFont matters. If it called GetFontOrAdd and set the flag on the result, then with CACHE_SIZE at 0 the fresh entry would already have been evicted before it was marked, and the caller would hold an object the cache no longer knows. Setting IsKept before UpdateCache avoids this. A font that is already cached gets the same entry back with its characters, and it is treated as just used. ReleaseFont does nothing for a font that is absent or not kept.

Two smaller things have to follow. The comment in GetCharacterDotMatrix lists the methods that change the order, and KeepFont now belongs in that list. Reset, which already drops the font, the height and the matrices, should also clear the flag so that no state survives it. Clear probably needs no code change, since it should discard every entry whether kept or not; the summary of KeepFont states that Clear ends the hold.

A test should set CACHE_SIZE to a small number such as 2 and restore it afterwards, because it is static. It should pin down that a kept font survives several new fonts, that two ordinary fonts still fit beside it, and that the oldest ordinary font is the one dropped. It should also cover releasing a font while the cache is full, keeping one with the limit at 0, and the plain eviction order when nothing is kept, as that is what existing callers rely on.

@@ -11,7 +11,7 @@
 	{
 		#region Fields and Properties
 
-		// Maximum number of fonts that should be cached.
+		// Maximum number of fonts that should be cached. Fonts held by KeepFont are not counted.
 		public static int CACHE_SIZE = 50;
 
 		// List of fonts that are being cached.
@@ -68,6 +68,43 @@
 		}
 
 		/// <summary>
+		/// Puts the font in the cache if it is not there yet, and keeps it there until ReleaseFont
+		/// or Clear is called. A kept font does not count towards CACHE_SIZE.
+		/// </summary>
+		/// <param name="font"></param>
+		/// <returns></returns>
+		public FontCachedData KeepFont(Font font)
+		{
+			FontCachedData item = GetCachedFont(font);
+			if (item == null)
+			{
+				item = new FontCachedData(font);
+			}
+
+			// Mark the entry before updating the cache, so that it is never the one evicted.
+			item.IsKept = true;
+			UpdateCache(item);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Lets a font held by KeepFont be evicted again. Its place in the order does not change, so
+		/// it can be evicted at once if the cache is full. Does nothing if the font is not kept.
+		/// </summary>
+		/// <param name="font"></param>
+		public void ReleaseFont(Font font)
+		{
+			FontCachedData item = GetCachedFont(font);
+			if (item == null || !item.IsKept) return;
+
+			item.IsKept = false;
+
+			// The font counts towards CACHE_SIZE again, so there may be one too many now.
+			EvictOldestFont();
+		}
+
+		/// <summary>
 		/// Sorts the font-cache to put most recently used first.
 		/// </summary>
 		/// <param name="lastUsedFont"></param>
@@ -91,13 +128,33 @@
 				_fontCachedDataList.Insert(0, lastUsedFont);
 			}
 
-			// If the cache is too big - delete the last one in the list.
-			if (_fontCachedDataList.Count > CACHE_SIZE)
-			{
-				// Each call adds at most one entry, so removing one is enough to stay within
-				// CACHE_SIZE. The evicted entry is not Reset, so a caller that still holds it
-				// keeps its characters.
-				_fontCachedDataList.RemoveAt(_fontCachedDataList.Count - 1);
+			// If the cache is too big - delete the last one that is not kept.
+			EvictOldestFont();
+		}
+
+		/// <summary>
+		/// Removes the least recently used font that is not kept, if there are more than CACHE_SIZE
+		/// such fonts.
+		/// </summary>
+		private void EvictOldestFont()
+		{
+			int evictableCount = 0;
+			int oldestIndex = -1;
+			for (int i = 0; i < _fontCachedDataList.Count; i++)
+			{
+				if (!_fontCachedDataList[i].IsKept)
+				{
+					evictableCount++;
+					oldestIndex = i;
+				}
+			}
+
+			if (evictableCount > CACHE_SIZE && oldestIndex >= 0)
+			{
+				// Each call adds or releases at most one entry, so removing one is enough to stay
+				// within CACHE_SIZE. The evicted entry is not Reset, so a caller that still holds
+				// it keeps its characters.
+				_fontCachedDataList.RemoveAt(oldestIndex);
 			}
 		}
 
@@ -112,7 +169,7 @@
 		{
 			// Get the previous stored cache.
 			FontCachedData fcd = GetCachedFont(font);
-			// A lookup here does not move the font to the front. Only GetFontOrAdd and
+			// A lookup here does not move the font to the front. Only GetFontOrAdd, KeepFont and
 			// AddCharacterDotMatrixToCache change the order.
 			if (fcd != null)
 			{
@@ -164,6 +221,7 @@
 		private Font _font = null;
 		private List<CharacterDotMatrix> _dotMatrixList = null;
 		private int _minimumHeight = 0;
+		private bool _isKept = false;
 
 		/// <summary>
 		/// Font settings, including font name size and style.
@@ -180,6 +238,15 @@
 		{
 			get { return _minimumHeight; }
 			set { _minimumHeight = value; }
+		}
+
+		/// <summary>
+		/// True while the font is held in the cache by KeepFont and must not be evicted.
+		/// </summary>
+		public bool IsKept
+		{
+			get { return _isKept; }
+			internal set { _isKept = value; }
 		}
 
 		#endregion
@@ -239,6 +306,7 @@
 		{
 			_font = null;
 			_minimumHeight = 0;
+			_isKept = false;
 			_dotMatrixList.Clear();
 			_dotMatrixList = null;
 		}
